When a countdown on the clan dungeon panel reaches zero, the panel asks the server for fresh contributions a single time. If that request fails, or the answer still carries an expired time, the panel sits at 00:00:00 with outdated contents until the player closes and reopens it. While a countdown stays at zero, the panel should keep asking, with a pause after each answer, and refill on every successful one. The pause should be adjustable in the inspector, ten seconds by default, and zero or less should keep today's single request.

The weak point is what each countdown does once its time is up. All three methods clamp the time to zero, set the text to 00:00:00 and, if their flag is not yet set, set it and call ServerAPI.DungeonContributions. The callback looks only at response.IsSuccess: a good reply goes to InitPanel, and a bad one is dropped without any further action. The flag is then still true, so every later tick at zero skips the request.

The comment on topTimeRefreshed and freeTimeRefreshed says what would clear them: a tick of the same countdown that still has time left. After a failed reply nothing has moved the target time, so no such tick can come. One dropped connection at the wrong second is therefore enough to leave the panel stuck at zero for as long as it is open.

There is a second way into the same state. A reply can succeed and still carry a time that has already passed, for example when the server answers just before it rolls the dungeon over, or when its clock is slightly behind the client's. InitPanel gets that reply, the countdown probably starts again from the same expired moment, and the flag still blocks it. So retrying only on failure would close half of the gap.

Take the fight countdown with an endTime of 12:00:00. Under the present lines the first tick past that moment sends a request. Say it fails at 12:00:01. At 12:00:11, at 12:05:00 and at any later tick, topTimeRefreshed is true, no request goes out, and timeRemaining keeps reading 00:00:00.

With the new lines and the default of ten seconds, the same first tick sends the same request. The failed answer at 12:00:01 sets nextRetryTime ten seconds ahead, so the first tick at or after 12:00:11 asks again. If that answer succeeds with a later time, the countdown runs normally and its flag is cleared in the way the comment describes. If it fails too, the next attempt comes ten seconds after that answer.

The simplest alternative is to reset the flag in the failure branch. The next tick would then ask again straight away, and against a server that is down this becomes a request per round trip from every open panel. A pause is needed, and it should be measured from the answer rather than from the request, so that a slow server never has the retry stacked on top of the request it is still working on.

Another option is to schedule the retry with Invoke from inside the callback. I prefer not to, because the callback can arrive after the panel is destroyed, and calling an engine method on a destroyed component throws. Writing a float field is harmless in that situation. The ticks already come round regularly, so comparing a time in them is enough and adds no further timer to cancel.

One retry time for the whole panel suits this better than one per countdown. The free-play countdown runs beside the fight's, as the field comment says, but a single reply goes into InitPanel and refreshes everything at once. When both are at zero, the first tick that finds the retry due sets nextRetryTime back to infinity, and the other one then finds nothing due. The two flags stay as they are, so each expiry still gets its own immediate first request, exactly as now.

For the clock I use Time.realtimeSinceStartup rather than GHTime.currentTimeUTC. The latter probably follows server time and may be corrected between two readings, which is right for the countdowns but wrong for measuring a pause. The startup clock only moves forward and is not affected by time scale.

Within the callback the order matters. The retry time has to be set before InitPanel runs, so that the panel is rebuilt with the pause already in place. It is set for successful and failed answers alike, and that is what covers the stale reply. After a good reply with time left, the value simply goes unused: a countdown reads it only at zero with its flag set, and the next expiry starts with a cleared flag and a request that resets it to infinity.

The cost is that a server which keeps answering successfully with an expired time causes the panel to be refilled on every round, including whatever else InitPanel does on success. Ten seconds keeps that modest, and it happens only while the panel is open and a countdown is at zero. Anyone who finds it too much can raise refreshRetrySeconds, or set it to zero or below. In that case nextRetryTime never leaves infinity and each expiry sends its single request as it does today.

One case stays as it is: if the server call never invokes its callback at all, nextRetryTime remains at infinity and nothing is sent again. I assume the server layer reports timeouts as failed responses, which still has to be checked. Guarding against it here would mean sending a second request while the first may still be under way, and I do not want that. Two overlapping first requests from two countdowns remain possible, as they are now, and at worst lead to one extra retry.

Since all three request blocks contain the same callback, the retry timing belongs in one shared method that they all call; otherwise the same rule would stand in three places. Three comments have to follow, because the summaries of UpdateResetTime and UpdateActiveTime both promise a single request per expiry, and so does the one on the flags. For callers nothing changes: the panel model creates the panel and passes a response to InitPanel, whose signature is the same. The new public field has an initial value, so an existing prefab should pick up ten seconds without being saved again.

A test should pin four things, with a fake server call and a short pause. A failed answer is followed by no request before the pause ends and by exactly one after it. A successful answer with an expired time behaves the same way, whereas one with time left sends nothing more until the next expiry. With both active countdowns at zero, each due retry sends one request and not two. With refreshRetrySeconds at 0, a failed answer is never followed by another request in that expiry.

@@ -52,6 +52,11 @@
     public TMPro.TextMeshPro timeRemaining;
     public TMPro.TextMeshPro waitTimeText;
     public TMPro.TextMeshPro waitTime;
+    /// <summary>
+    /// Seconds to wait after a server answer before a countdown that is still at zero asks for
+    /// contributions again. Zero or less turns the repeats off, so each expiry sends one request.
+    /// </summary>
+    public float refreshRetrySeconds = 10f;
 
     [Header("Bottom Botton")]
     public tk2dUIItem attackButton;
@@ -75,12 +80,18 @@
     private string h3Code;
     private TimeSpan topTime;
     /// <summary>
-    /// Guards the countdowns so a refresh request goes out only once per expiry. Any tick of the
-    /// same countdown that still has time left resets it; the free-play countdown runs beside the
-    /// fight's, so it has its own flag.
+    /// Guards the countdowns so the immediate refresh request goes out only once per expiry;
+    /// repeats are timed by nextRetryTime. Any tick of the same countdown that still has time left
+    /// resets it; the free-play countdown runs beside the fight's, so it has its own flag.
     /// </summary>
     private bool topTimeRefreshed;
     private bool freeTimeRefreshed;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which a countdown at zero may ask again. It is
+    /// infinity while a request is waiting for its answer and when repeats are turned off. All
+    /// countdowns share it, because one successful reply refills the whole panel.
+    /// </summary>
+    private float nextRetryTime = float.PositiveInfinity;
     /// <summary>
     /// endTime drives UpdateResetTime, startTime drives UpdateActiveTime and lastTime drives
     /// UpdateFreeTime. A missing key leaves new DateTime(), which equals DateTime.MinValue.
@@ -393,7 +404,8 @@
     /// <summary>
     /// Formats the time until endTime as HH:MM:SS, padding each part below 10 with a leading zero.
     /// TimeSpan.Hours is the hour component (0–23), so whole days are not part of the text. Once
-    /// the time is up, it requests contributions once and applies only a successful reply.
+    /// the time is up, it requests contributions at once, and again after each refreshRetrySeconds
+    /// pause for as long as it stays at zero. Only a successful reply is applied.
     /// </summary>
     private void UpdateResetTime()
     {
@@ -412,17 +424,10 @@
         {
             time = TimeSpan.Zero;
             text = "00:00:00";
-            if (!topTimeRefreshed)
+            if (!topTimeRefreshed || IsRetryDue())
             {
                 topTimeRefreshed = true;
-                // update scores
-                ServerAPI.DungeonContributions(delegate(ServerResponse response)
-                {
-                    if (response.IsSuccess)
-                    {
-                        InitPanel(response);
-                    }
-                });
+                RequestContributions();
             }
         }
         timeRemaining.text = text;
@@ -451,17 +456,10 @@
         {
             time = TimeSpan.Zero;
             text = "00:00:00";
-            if (!freeTimeRefreshed)
+            if (!freeTimeRefreshed || IsRetryDue())
             {
                 freeTimeRefreshed = true;
-                // update scores
-                ServerAPI.DungeonContributions(delegate(ServerResponse response)
-                {
-                    if (response.IsSuccess)
-                    {
-                        InitPanel(response);
-                    }
-                }); 
+                RequestContributions();
             }
         }
         waitTime.text = "<#ACFF30>" + text + "</color>";
@@ -470,7 +468,8 @@
     /// <summary>
     /// Counts down to startTime while the dungeon is inactive and writes to the same waitTime label
     /// as UpdateFreeTime. InitPanel never runs both at once. This timer shares topTimeRefreshed
-    /// with UpdateResetTime, so an expiry triggers only one request.
+    /// with UpdateResetTime, so an expiry triggers only one immediate request; any repeat waits for
+    /// nextRetryTime.
     /// </summary>
     private void UpdateActiveTime()
     {
@@ -490,20 +489,45 @@
         {
             time = TimeSpan.Zero;
             text = "00:00:00";
-            if (!topTimeRefreshed)
+            if (!topTimeRefreshed || IsRetryDue())
             {
                 topTimeRefreshed = true;
-                // update scores
-                ServerAPI.DungeonContributions(delegate(ServerResponse response)
-                {
-                    if (response.IsSuccess)
-                    {
-                        InitPanel(response);
-                    }
-                });
+                RequestContributions();
             }
         }
 
         waitTime.text = "<#ACFF30>" + text + "</color>";
     }
+
+    /// <summary>
+    /// True once the pause after the last server answer is over. Only a countdown at zero that has
+    /// already sent its immediate request depends on this.
+    /// </summary>
+    private bool IsRetryDue()
+    {
+        return Time.realtimeSinceStartup >= nextRetryTime;
+    }
+
+    /// <summary>
+    /// Asks the server for contributions and refills the panel from a successful reply. No repeat
+    /// is due until the answer has arrived and refreshRetrySeconds have passed since then.
+    /// </summary>
+    private void RequestContributions()
+    {
+        nextRetryTime = float.PositiveInfinity;
+        // update scores
+        ServerAPI.DungeonContributions(delegate(ServerResponse response)
+        {
+            // Set for successful replies too, because they can still carry an expired time. If the
+            // new time lies ahead, the countdown never reads this value.
+            if (refreshRetrySeconds > 0f)
+            {
+                nextRetryTime = Time.realtimeSinceStartup + refreshRetrySeconds;
+            }
+            if (response.IsSuccess)
+            {
+                InitPanel(response);
+            }
+        });
+    }
 }
